Undoing or redoing an editing command does not always bring back the wireframe's resources exactly. An element that had no resources before the edit keeps whatever the edit gave it after undo. On redo, elements for which nothing was gathered are not handled at all, so they can end up different from the first run. Undo should return every element to its earlier state, including having none, and redo should reproduce the state after the first run. If an element with recorded resources has left the group, the step should still fail, but without changing any resources first.

The job of this class is to make resources follow an editing command back and forth. It keeps two records: `_initialResources`, restored on unexec, and `_finalResources`, applied on exec. Both are plain dictionaries from `WireframeElement` to `WireframeResourceCollection`, and both are played back by the same `SetResources` loop. The trouble is that neither record describes the whole group, and the loop only touches what is recorded.

On the undo side the gap is in `Init`. The loop over `ElementsRecursive` skips an element whose `ResourceCollection` is null, so the fact that it had nothing is never written down. When the undo action runs, `SetResources` visits only the recorded keys. An element that was bare before the command and received resources from the exec action is simply not among them, and it keeps those resources after undo.

Take a vertex V with no resources and an edit after which the gathering step contributes a collection holding A for V. Today `Init` skips V, the exec action assigns a clone with A, and undo leaves V with A. With the new lines `Init` captures V with a null entry, exec assigns the clone with A, and undo finds the null entry, sees that V is in the group and holds something, and sets its collection back to null.

Redo has the mirror problem. `_finalResources` contains only elements for which somebody called `AddFinalResourceData`. Say an edge E starts with B, the edit leaves it with C, and nothing is gathered for E. After the first run E holds C, undo puts B back, and the exec action says nothing about E on redo. Whether C returns then depends entirely on what the geometry action does when it is replayed, and I should not rely on that.

So the final record also has to include what the edit left on every element that has no gathered entry. The moment for that is `EndFirstExecOn`, after `FillFinalResources` has run and before the exec action is registered. At that point gathered entries already exist and must win, and the rest of the group is in its post-edit state. For E the record now holds C, so redo assigns C. If the edit had left E bare, the record would hold null and redo would clear B.

Both records now need the same small vocabulary: capture an element, fill in the missing ones, merge a contribution, and apply everything to a group. I could keep raw dictionaries and teach each site that null means bare, but that convention would then be spread over `Init`, `EndFirstExecOn`, `SetResources` and `AddFinalResourceData`. A private nested class, `ResourceState`, keeps it in one place and leaves the two field names as they are. A separate set of bare elements beside each dictionary would also work, but two containers would have to be kept in step on every write.

Another option is to clear every element in the group first and then assign the recorded collections. It is shorter, but it conflates "had nothing" with "was never recorded", and it would silently wipe any element that the record somehow misses. An explicit null entry says exactly what was observed, so I prefer it.

Merging needs one careful condition. `AddFinalResourceData` clones the first contribution and unions later ones into that clone, so the caller's collection is never modified. That has to hold in `Merge` too. Since an entry may now be null, a null entry must count as no entry, otherwise the union would be called on null. `AddFinalResourceData` itself stays internal with the same parameters and only delegates, so whatever code feeds the snapshot needs no change.

The playback loop has a weakness of its own. `SetResources` checks membership and assigns in the same pass, so it can throw halfway. With three recorded elements where the second one visited has left the group, the first has already been overwritten when "Something went wrong" is thrown. In `ApplyTo` all entries with resources are checked before the first assignment, so the same case throws the same message and all three keep what they hold. The membership test also goes through a `HashSet` built once, where the present loop asks `ElementsRecursive` again for every key.

Bare entries need a different rule for missing elements. Today an element without resources is never recorded by `Init`, so its absence at undo time cannot cause an exception. If I applied the check to null entries, undo could start failing where it works now, over an element that has nothing to restore. `ApplyTo` therefore demands presence only for entries with a collection and passes over an absent bare element. For undo this means the set of elements that can trigger the failure is the same as before.

For redo that set grows, and I accept it. Elements whose post-edit resources were captured, rather than gathered, are now covered by the presence check as well. If a replayed edit produced new instances for such an element, redo would throw where it used to lose the resources quietly. The class already treats a missing element with resources as an error, and one policy for both sources is easier to reason about than a second, lenient one. That the geometry actions bring back the same instances is probably so, because gathered elements already depend on it, but it is worth checking.

There are two side effects to keep in mind. During the first exec, elements outside the gathered set now receive a clone of the collection they already hold, so their contents stay equal but the instance changes. Undo has always replaced instances in the same way, so code holding on to a live collection is probably not common. Also, clearing assigns null to `ResourceCollection`; the existing null test shows that null is a value it can have, but whether the setter accepts it quietly still has to be checked. I assign null only where the element currently holds something, which keeps such assignments rare.

The `dbgInfo` argument disappears together with `SetResources`. It is passed as "Exec" and "Unexec" but never read, so nothing observable goes with it. The exception type and text stay as they are. `EdgeMemento` takes its start and end vertices through `GetVertexMemento`, and vertex mementos are not part of this, so it keeps getting what it gets today. The header comment and the field comments need to say that the final record also covers what the edit left behind, and that bare elements are recorded.

A test should pin the round trips. A bare vertex that gains a collection through the command must be null again after undo and hold an equal collection after redo. An element that the edit changes without any gathered data must show the post-edit value after redo, including the case where the edit leaves it bare. A gathered element must keep its gathered value rather than its live post-edit one. Finally, with one element holding recorded resources taken out of the group, applying the record must throw and every other element must still hold what it held, while a missing bare element must not cause a failure.

@@ -5,8 +5,9 @@
  * unwatched covering plane and registers an undo action that restores the initial resources. Call
  * EndFirstExecOn after the edit: FillFinalResources rebuilds per-plane groups, restores the
  * snapshots into them and gathers vertex, contour-edge, inner-edge and face resources into
- * _finalResources. A redo action then applies them. Planes are matched across the edit by instance
- * or by InitialFaceId, depending on the mode.
+ * _finalResources, which then also takes what the edit left on every other element. A redo action
+ * applies them all. Planes are matched across the edit by instance or by InitialFaceId, depending
+ * on the mode.
  */
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Commands;
@@ -33,13 +34,14 @@
         private readonly Dictionary<string, CoveringPlane> _prevCPs = new Dictionary<string, CoveringPlane>();
         private readonly WireframeGroup _wireframeGroup;
         /// <summary>
-        /// Clones taken in Init; restored on unexec.
-        /// </summary>
-        private readonly Dictionary<WireframeElement, WireframeResourceCollection> _initialResources = new Dictionary<WireframeElement, WireframeResourceCollection>();
-        /// <summary>
-        /// Accumulated by AddFinalResourceData; applied on exec.
-        /// </summary>
-        private readonly Dictionary<WireframeElement, WireframeResourceCollection> _finalResources = new Dictionary<WireframeElement, WireframeResourceCollection>();
+        /// Taken in Init for every element, with or without resources; restored on unexec.
+        /// </summary>
+        private readonly ResourceState _initialResources = new ResourceState();
+        /// <summary>
+        /// Accumulated by AddFinalResourceData and completed in EndFirstExecOn with the elements
+        /// nothing was gathered for; applied on exec.
+        /// </summary>
+        private readonly ResourceState _finalResources = new ResourceState();
         private readonly Dictionary<WireframeVertex, VertexMemento> _vertexMementos = new Dictionary<WireframeVertex, VertexMemento>();
         private readonly List<EdgeMemento> _contourEdgeMementos = new List<EdgeMemento>();
         private readonly CoveringPlaneIdentificationMode _mode;
@@ -92,8 +94,9 @@
 
             foreach (var element in _wireframeGroup.ElementsRecursive)
             {
-                if (element.ResourceCollection == null) continue;
-                _initialResources[element] = element.ResourceCollection.Clone();
+                // Elements without resources are captured too, so that unexec can clear whatever
+                // the command gives them.
+                _initialResources.Capture(element);
             }
 
             foreach (var cp in _wireframeGroup.CoveringPlanes)
@@ -223,16 +226,65 @@
         }
 
         /// <summary>
-        /// Throws if an element was removed from the group. Each element receives a fresh clone so
-        /// repeated exec and unexec never share collection instances.
-        /// </summary>
-        private void SetResources(Dictionary<WireframeElement, WireframeResourceCollection> data, string dbgInfo)
-        {
-            foreach( var kvp in data)
-            {
-                if( !_wireframeGroup.ElementsRecursive.Contains(kvp.Key))
+        /// Resources of many elements at one moment. A null entry means that the element had none,
+        /// which differs from an element that was never captured.
+        /// </summary>
+        private class ResourceState
+        {
+            private readonly Dictionary<WireframeElement, WireframeResourceCollection> _resources = new Dictionary<WireframeElement, WireframeResourceCollection>();
+
+            /// <summary>
+            /// Clones what the element holds now, replacing any earlier entry.
+            /// </summary>
+            public void Capture(WireframeElement element)
+            {
+                var current = element.ResourceCollection;
+                _resources[element] = current == null ? null : current.Clone();
+            }
+
+            /// <summary>
+            /// Captures the elements that have no entry yet and leaves existing entries alone.
+            /// </summary>
+            public void CaptureMissing(IEnumerable<WireframeElement> elements)
+            {
+                foreach (var element in elements)
+                {
+                    if (!_resources.ContainsKey(element)) Capture(element);
+                }
+            }
+
+            public void Merge(WireframeElement element, WireframeResourceCollection contribution)
+            {
+                WireframeResourceCollection acc;
+                if (!_resources.TryGetValue(element, out acc) || acc == null)
+                {
+                    _resources[element] = contribution.Clone();
+                }
+                else
+                {
+                    acc.UnionWith(contribution);
+                }
+            }
+
+            /// <summary>
+            /// Throws if an element with recorded resources was removed from the group. Each element
+            /// receives a fresh clone so repeated exec and unexec never share collection instances.
+            /// </summary>
+            public void ApplyTo(WireframeGroup group)
+            {
+                var present = new HashSet<WireframeElement>(group.ElementsRecursive);
+                // Checked before the first assignment, so a failure leaves all resources as they were.
+                if (_resources.Any(kvp => kvp.Value != null && !present.Contains(kvp.Key)))
                     throw new Exception("Something went wrong");
-                kvp.Key.ResourceCollection = kvp.Value.Clone();
+
+                foreach (var kvp in _resources)
+                {
+                    if (kvp.Value != null)
+                        kvp.Key.ResourceCollection = kvp.Value.Clone();
+                    // A removed element that had no resources has nothing to restore.
+                    else if (present.Contains(kvp.Key) && kvp.Key.ResourceCollection != null)
+                        kvp.Key.ResourceCollection = null;
+                }
             }
         }
 
@@ -244,16 +296,19 @@
             // is registered.
             cmd.ProcessAction( ()=>{ }, ()=>
                                             {
-                SetResources(_initialResources, "Unexec");
+                _initialResources.ApplyTo(_wireframeGroup);
                             });
         }
 
         public void EndFirstExecOn( DynamicBatchCommand cmd, IDictionary<CoveringPlane, CoveringPlane> dontHurtUsWeAreSoValid=null)
         {
             FillFinalResources(dontHurtUsWeAreSoValid);
-            // The final resources must be gathered before the exec action is registered, because
+            // Gathered resources win; every other element is recorded as the edit left it, so that
+            // redo ends in the same state as the first execution.
+            _finalResources.CaptureMissing(_wireframeGroup.ElementsRecursive);
+            // The final resources must be complete before the exec action is registered, because
             // the action applies _finalResources.
-            cmd.ProcessAction(()=>SetResources(_finalResources, "Exec"));
+            cmd.ProcessAction(()=>_finalResources.ApplyTo(_wireframeGroup));
         }
 
         /// <summary>
@@ -262,17 +317,7 @@
         /// </summary>
         internal void AddFinalResourceData(WireframeElement element, WireframeResourceCollection wireframeResourceCollection)
         {
-            WireframeResourceCollection acc;
-            if (!_finalResources.TryGetValue(element, out acc))
-            {
-                acc = wireframeResourceCollection.Clone();
-                _finalResources[element] = acc;
-            }
-            else
-            {
-                acc.UnionWith(wireframeResourceCollection);    
-            }
-            
+            _finalResources.Merge(element, wireframeResourceCollection);
         }
 
     }
